When a wait in the test harness runs out of time, the failure says only "timed out". A guest login waits more than once, so the message does not tell which step got stuck or whether requests were still outstanding. A timed-out wait should name what it was waiting for, where that is known, and report the game's request state and requested level. Existing callers must keep working unchanged.

RunUntil checks the clock on every pass and fails with the fixed text "timed out". That text is the same for every wait made through it. LoginGuest alone waits twice directly, once for the loading status to go inactive and once for RequestedLevel to be set, and then calls Settle, which waits again. If the server never answers, all three stops carry the same words, and only a stack trace separates them. Even that does not tell whether a request was still in flight, which is the first thing I want to know when a wait hangs.

The harness already has the useful facts at hand: Scene.Busy, the PendingCommands count and RequestedLevel. I put them in the failure text, along with the limit that ran out, so every wait benefits, including those in tests that pass only a condition. What the condition means cannot be read from a Func<bool>, so RunUntil also takes an optional waitingFor string, placed last with a null default. Calls such as game.RunUntil(() => result != null) compile as before. I considered having the compiler capture the condition's source text, but that depends on the language version the test project builds with, which I would have to check, and a phrase reads better than a lambda anyway.

Take Settle with two commands stuck for the default 15 seconds and no level asked for. The present lines give "timed out". The new ones give "timed out after 15 s waiting for every request to finish: busy True, pending commands 2, requested level none". For a call without a description and with a limit of 3 seconds, on an idle game that has asked for "Loading", the text becomes "timed out after 3 s: busy False, pending commands 0, requested level Loading". That second case points at a condition that never comes true rather than at a slow answer.

The loop runs every few milliseconds, so the text should not be built on each pass. I keep the comparison in a local and build the description only when it is false. The comparison itself stays a strict less-than against timeoutSeconds, and done() is still tested first, so a condition that becomes true late is still accepted exactly as today. I leave the message boxes out of the report: a test may have replaced or destroyed them by then, and reading them could raise an error that hides the timeout. A null RequestedLevel is written as "none", so the end of the message is never blank.

The waits inside the harness should use the new argument too, otherwise the login would still be ambiguous. Settle, both direct waits in LoginGuest and the wait in Request each get a short phrase. A test for this should call RunUntil with a condition that is always false and a very small limit, then check that the failure text contains the given phrase and the requested level, and that leaving the phrase out still yields a readable sentence.

@@ -77,14 +77,18 @@
         }
     }
 
-    /// <summary>Steps the player loop in real time until done() holds; fails after the timeout.</summary>
-    public void RunUntil(Func<bool> done, double timeoutSeconds = 15)
+    /// <summary>
+    /// Steps the player loop in real time until done() holds; fails after the timeout, telling what it waited for
+    /// (if given) and what the game was still doing.
+    /// </summary>
+    public void RunUntil(Func<bool> done, double timeoutSeconds = 15, string waitingFor = null)
     {
         var clock = Stopwatch.StartNew();
         double last = 0;
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < timeoutSeconds, "timed out");
+            bool inTime = clock.Elapsed.TotalSeconds < timeoutSeconds;
+            Assert.True(inTime, inTime ? null : DescribeTimeout(timeoutSeconds, waitingFor));
             Thread.Sleep(5);
             double now = clock.Elapsed.TotalSeconds;
             EngineLoop.Step((float)(now - last));
@@ -92,10 +96,19 @@
         }
     }
 
+    // The failure text of a wait that ran out of time: the wait's purpose and the game's state at that moment.
+    private string DescribeTimeout(double timeoutSeconds, string waitingFor)
+    {
+        string purpose = waitingFor == null ? "" : " waiting for " + waitingFor;
+        string level = RequestedLevel ?? "none";
+        return $"timed out after {timeoutSeconds} s{purpose}: busy {Scene.Busy}, " +
+            $"pending commands {PendingCommands}, requested level {level}";
+    }
+
     /// <summary>Steps until no file, web or game-server request is in flight or waiting to be sent.</summary>
     public void Settle()
     {
-        RunUntil(() => !Scene.Busy);
+        RunUntil(() => !Scene.Busy, waitingFor: "every request to finish");
         EngineLoop.Step(0.02f);
     }
 
@@ -141,9 +154,9 @@
     public LoadingView LoginGuest()
     {
         var loading = View<LoadingView>();
-        RunUntil(() => !loading.ObjLaodingStatus.activeSelf);
+        RunUntil(() => !loading.ObjLaodingStatus.activeSelf, waitingFor: "the first-run login box");
         loading.ButtonLoginNow.onClick.Invoke();
-        RunUntil(() => RequestedLevel != null);
+        RunUntil(() => RequestedLevel != null, waitingFor: "the scene after the guest login");
         Settle();
         return loading;
     }
@@ -168,7 +181,7 @@
         object[] result = null;
         bool done = false;
         send(data => { result = data; done = true; });
-        RunUntil(() => done);
+        RunUntil(() => done, waitingFor: "the request's callback");
         return result;
     }
 }
